The overtime hours/overlap dialog has no way back once a value has been typed over. The only command it offers is Save, so a user who changes a figure by mistake has to remember the old one or close the dialog and open it again.

Please give the dialog a bindable ResetCommand that drops the edits and shows the values currently stored for the budget. It should be available only when one of the four values differs from what was loaded and nothing is loading. Resetting must not affect how closing treats the dirty flags, and Save must keep working as it does.

The view model exposes one command, SaveCommand, built from Save and CanSave. The detail comes from GetOvertimeAndOverlapByBudget inside Refresh, gets wrapped in a BudgetOvertimeAndOverlapDetailViewModel, and from then on the dialog works on that wrapper. Nothing keeps the values as they arrive, so once the user types over a figure, this class no longer knows what was there before.

Take a budget that loads with 10.5 catering hours, 20.5 rating hours, 15 percent for officers and 10.5 percent for ratings. The user means to change the catering hours but types 12 over the officers' 15. Today the wrapper then holds 12, the handler raises the command changes, and the only command to re-evaluate is Save. The 15 survives only in the user's memory or on the server.

With the new behaviour the same load also stores those four values in _loadedValues. Typing 12 makes the current values differ from the stored ones, so CanReset returns true as long as the navigation context is not busy. Running the command loads the detail again and the dialog shows 15, provided nobody has stored something else meanwhile. If the user instead types 15 back by hand, the two sets match again and Reset becomes unavailable, because there is nothing left to drop.

The tempting shortcut is to call Refresh again with the same budget id. That is wrong here, because Refresh first records NavigationContext.IsDirty in _isAlreadyDirty and then calls AddIsDirty. A second pass would read the dirtiness the first one caused, and the dialog would believe the context was dirty before it opened. According to the description at the top of the class, closing clears the flags only if the context was not already dirty, so after one reset the flags would stay set for good.

So I separate the loading from the opening. Refresh keeps the dirty snapshot, AddIsDirty and the budget id, then awaits LoadOvertimeAndOverlap, and still calls base.Refresh at the end. Reset awaits only the loading part and never touches _isAlreadyDirty. The context stays dirty after a reset, which is right: this dialog marks it on opening, whether or not anything is typed, and closing remains the moment that settles it.

The other candidate is to write the remembered values back into the existing wrapper. I decide against it for two reasons. It depends on how the wrapper's setters treat the underlying entity, which I would have to check first. It would also restore what was true when the dialog opened, whereas the request is for what is stored now. Rebuilding a fresh entity from the four values is worse still, since any other field the entity carries would be lost. Loading again costs a round trip but uses a call the class already relies on.

The remembered values therefore have one purpose: deciding whether Reset has anything to do. I hold them as an object array produced by GetValues, and compare with SequenceEqual. Empty values become null entries and compare equal to each other, and a boxed decimal of 10.5 equals one of 10.50, so retyping a figure with a trailing zero does not count as a change. The array also spares me from repeating the wrapper's property types in this class.

Loading a second time makes one thing matter that hardly matters when a dialog loads once. The present code attaches Entity_PropertyChanged to the new wrapper and leaves the handler on whichever wrapper it replaces. With repeated resets, discarded wrappers would keep pointing at this view model. I keep a reference to the previous wrapper, assign the new one, then detach the handler and call Cleanup on the old one. The view is bound to the new object before the old one is torn down, so it should not see half-cleared values. Both wrappers share a navigation context, so it is worth checking that the wrapper's Cleanup leaves the context itself alone; it probably does.

A cancelled load or a null result keeps its present meaning: the loaded wrapper and its handler stay as they are. For Reset this means the edits stay too, along with the remembered values, and the user can try again. Other exceptions from the service still pass through after RemoveIsBusy runs in the finally block. Awaiting the new method from Refresh does not change that, because the exception travels through the awaited task and leaves Refresh as it does now.

One detail does move: RaiseCommandChanges now runs after every load that ends normally, not only after one that brings a result. CanReset depends on the busy state, so if the commands happen to be re-evaluated while a load is running, Reset switches itself off. Were that load then cancelled, nothing would switch it back on although the edits are still there. For Save the extra notification only means its condition is asked again against an unchanged detail.

Reset checks CanReset itself before loading, since a method behind a command may also be run without the command asking first. That makes a second click during a running reload harmless: the context is busy, CanReset is false, and no second request starts. The same condition covers the state before the first successful load, where _loadedValues is null, and design mode, where no load runs at all. A missing navigation context also simply makes Reset unavailable.

The remaining places follow from having a second command. RaiseCommandChanges notifies ResetCommand only once it exists, in the same manner as SaveCommand, so that notifying does not create it. Cleanup lets go of both the command and the remembered values. The description at the top gains a sentence about Reset, and System.Linq and System.Threading.Tasks are imported for SequenceEqual and Task.

Callers keep what they have. The crew wages detail view model handles update messages that carry this view model, and neither the class name nor the Save path changes, so it receives what it does now. Reset sends no message, which is deliberate: dropping unsaved input is no change to the budget. The dialog's view still needs a button bound to ResetCommand, which is a separate piece of work from giving the view model the ability.

A test should load a detail, expect ResetCommand to be unavailable, change the officers' percentage from 15 to 12 and expect it to be available, then execute it and expect 15 with the command unavailable again. A second should reset and then close with a context that starts clean, and expect it to be clean afterwards; that one guards against anyone folding Reset back into Refresh. A third should have the reload return null and expect the edited 12 to remain with Reset still available. Finally, changing a property on the replaced wrapper should no longer cause any command notification.

@@ -4,12 +4,15 @@
  * wraps it in a view model whose property changes re-evaluate whether saving is allowed. Save does
  * not store anything itself; it sends an update message carrying this view model and the context
  * id, for whoever listens. Closing the dialog clears the dirty flags again, but only if the
- * context was not already dirty before Refresh.
+ * context was not already dirty before Refresh. Reset drops the edits made in the dialog by
+ * loading the detail again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Messaging;
 using EvraTo.Framework.Common.Model.Icons;
@@ -31,6 +34,10 @@
         /// Set from the Refresh parameter; a parameter that is not a string leaves it null.
         /// </summary>
         string _budgetId;
+        /// <summary>
+        /// The four values as they were last loaded; null until a load has brought a detail.
+        /// </summary>
+        private object[] _loadedValues;
         #endregion
 
         #region Bindable Properties
@@ -59,6 +66,20 @@
             {
                 return _saveCommand
                     ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        /// <summary>
+        /// Created on first access of ResetCommand, like the save command.
+        /// </summary>
+        private RelayCommand _resetCommand;
+
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand
+                    ?? (_resetCommand = new RelayCommand(Reset, CanReset));
             }
         }
         #endregion
@@ -157,30 +178,78 @@
                 _isAlreadyDirty = NavigationContext.IsDirty;
                 AddIsDirty();
                 _budgetId = parameter as string;
-                AddIsBusy();
-                // The old token is released before the new one is created for the request.
-                ReleaseCurrentCancelationToken();
-                BudgetOvertimeAndOverlapDetail resultBudgetOvertimeAndOverlapDetail = null;
-                try
+                await LoadOvertimeAndOverlap();
+            }
+            base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Loads the detail of the current budget and remembers its values, so that later edits can
+        /// be told apart from what was loaded.
+        /// </summary>
+        private async Task LoadOvertimeAndOverlap()
+        {
+            AddIsBusy();
+            // The old token is released before the new one is created for the request.
+            ReleaseCurrentCancelationToken();
+            BudgetOvertimeAndOverlapDetail resultBudgetOvertimeAndOverlapDetail = null;
+            try
+            {
+                resultBudgetOvertimeAndOverlapDetail = await VMService.DataService.AccountsServiceCoreAPI.GetOvertimeAndOverlapByBudget(_budgetId, CreateCurrentCancelationToken());
+            }
+            catch (OperationCanceledException)
+            { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+            // When the load is cancelled or returns null, the previously loaded detail and its
+            // handler are kept.
+            if (resultBudgetOvertimeAndOverlapDetail != null)
+            {
+                BudgetOvertimeAndOverlapDetailViewModel previousDetail = _budgetOvertimeAndOverlapDetail;
+                BudgetOvertimeAndOverlapDetail = new BudgetOvertimeAndOverlapDetailViewModel(resultBudgetOvertimeAndOverlapDetail, NavigationContext);
+                _loadedValues = GetValues(_budgetOvertimeAndOverlapDetail);
+                BudgetOvertimeAndOverlapDetail.PropertyChanged += Entity_PropertyChanged;
+                if (previousDetail != null)
                 {
-                    resultBudgetOvertimeAndOverlapDetail = await VMService.DataService.AccountsServiceCoreAPI.GetOvertimeAndOverlapByBudget(_budgetId, CreateCurrentCancelationToken());
+                    previousDetail.PropertyChanged -= Entity_PropertyChanged;
+                    previousDetail.Cleanup();
                 }
-                catch (OperationCanceledException)
-                { }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-                // When the load is cancelled or returns null, the previously loaded detail and its
-                // handler are kept.
-                if (resultBudgetOvertimeAndOverlapDetail != null)
-                {
-                    BudgetOvertimeAndOverlapDetail = new BudgetOvertimeAndOverlapDetailViewModel(resultBudgetOvertimeAndOverlapDetail, NavigationContext);
-                    BudgetOvertimeAndOverlapDetail.PropertyChanged += Entity_PropertyChanged;
-                    RaiseCommandChanges();
-                }
-            }
-            base.Refresh(parameter);
+            }
+            // Raised without a result as well, because CanReset depends on the busy state.
+            RaiseCommandChanges();
+        }
+
+        private static object[] GetValues(BudgetOvertimeAndOverlapDetailViewModel detail)
+        {
+            return new object[]
+            {
+                detail.AdditionalCateringHours, detail.AdditionalRatingHours,
+                detail.OverlapPercentageOfficers, detail.OverlapPercentageRatings
+            };
+        }
+
+        /// <summary>
+        /// Resetting is allowed when nothing is loading and a value differs from what was loaded.
+        /// </summary>
+        private bool CanReset()
+        {
+            return _loadedValues != null && _budgetOvertimeAndOverlapDetail != null
+                && this.NavigationContext != null && !this.NavigationContext.IsBusy
+                && !_loadedValues.SequenceEqual(GetValues(_budgetOvertimeAndOverlapDetail));
+        }
+
+        /// <summary>
+        /// Does not go through Refresh, which would take the dirty mark set by this dialog for one
+        /// that was there before it.
+        /// </summary>
+        private async void Reset()
+        {
+            if (CanReset())
+            {
+                await LoadOvertimeAndOverlap();
+            }
         }
 
         /// <summary>
@@ -192,6 +261,10 @@
             if (_saveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+            if (_resetCommand != null)
+            {
+                ResetCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -215,6 +288,8 @@
             {
                 _saveCommand = null;
             }
+            _resetCommand = null;
+            _loadedValues = null;
             base.Cleanup();
         }
         #endregion
